Ten async extension methods on IAAEIdentityClient, from GetNetIDAsync to ListActiveAsync, each repeat the same handling of the HTTP response: await the call off the caller's context, hold the response for disposal, return its Body. The reasons for that handling are scattered over comments that differ from method to method, so a reader has to compare ten copies to learn that they agree. Please state the rule and its explanation once, for every method that returns a body. Signatures, returned values, null results, exceptions, cancellation and response disposal must all stay as they are.

Each of the ten methods does the same three things. It awaits a WithHttpMessagesAsync call with ConfigureAwait(false), declares the response with using, and returns _result.Body. Only the operation, its arguments and the body type differ. The body type is string in GetNetIDAsync, int? in GetPersonIdAsync, PersonIdentity in the identity lookups and in CreateIdentityAsync, and a list of PersonIdentity in ListAllAsync and ListActiveAsync.

The code is correct today, so the need is about upkeep. Three details matter: the response has to be disposed, only Body may leave the method, and the await must not return to the caller's synchronization context. Each detail is explained in some methods and not in others. GetNetIDAsync explains disposal, GetByPersonIdAsync explains the context, and the HRS, SIS and PVI lookups only say that the deserialized identity is returned and no headers are sent. Someone changing one method can easily miss a reason that is written down in another.

I want one private generic method, ReadBodyAsync, that takes the Task of HttpOperationResponse<T>, awaits it, and returns the Body under a using declaration. Type inference picks T from the task, so no call site has to spell out the body type. Even the long list type drops out of the method bodies of ListAllAsync and ListActiveAsync, while it stays in their signatures.

The public methods could become plain pass-throughs that return the helper's task without async. I decide against that. With an async method, an exception thrown while the client call is being started, for instance a NullReferenceException because operations is null, ends up in the returned task. Without async it would escape at the call itself, before the caller has a task to await. That is a small difference, but a caller could notice it, so every method stays async and awaits the helper.

The other option is a helper that takes a delegate and starts the request itself. It would keep the exception inside the helper's task, but each call would need a lambda that captures operations, the arguments and the token. Passing the task that the client already returns is simpler, and the cancellation token still goes to the client call exactly where it goes now. The helper needs no token of its own, because it starts no work besides awaiting that task.

There are now two awaits on the way out, one in the helper and one in the public method, and both need ConfigureAwait(false). The comment in GetByPersonIdAsync gives the reason: a blocking wrapper must not wait on a context that the await needs to resume on. If either await captured the context, a blocking call from a thread with a single-threaded context could hang. I move that explanation to the helper and word it so that it covers the callers as well.

Take GetNetIDAsync with personID 42 and a response whose Body is "abc1". At present the method awaits the response, reads "abc1", disposes the response and completes with "abc1". Afterwards the helper does the reading and disposing, completes with "abc1", and the public method returns that same string. The response is still disposed before the caller's task completes, because the public method cannot finish before the helper does.

Now take GetPersonIdAsync with "nobody" and a response whose Body is null. Today the result is a null int?. With the helper, T is inferred as int?, so the null passes through without being turned into 0. That is why I leave T unconstrained and add no fallback value. The same holds for a null PersonIdentity or a null list: whatever Body holds is what comes back.

Failures keep their shape too. If the client call faults, awaiting the task in the helper rethrows the original exception, and the outer await rethrows it again without an AggregateException around it. A cancelled call still surfaces as an OperationCanceledException. In neither case is there a response to dispose, which is also true today. The stack trace gains a frame for the helper, and each call costs a little extra async bookkeeping, which I expect to be negligible next to an HTTP round trip.

Some comments say something specific to their method, and those stay where they are. GetPersonIdAsync still explains why it returns int? and what the null argument means, CreateIdentityAsync still tells callers to read server-assigned values from the result, and ListActiveAsync still says that the server defines what active means. The general remarks about disposal and the context move to the helper. The repeated remark about headers in the HRS, SIS and PVI lookups goes, since the copy in GetPersonIdAsync explains the same argument.

The helper is private and sits at the end of the class, after ListActiveAsync, so the public surface does not grow and every signature is untouched. It is an ordinary static method, not an extension on Task, because nothing outside this class has a reason to see it. I keep the local name _result and the quoting style of the XML documentation, so it reads like the methods around it. It relies only on HttpOperationResponse and Task, which the class already uses.

Tests should pin behaviour through the public methods, with a fake IAAEIdentityClient. One case per body type is a sensible minimum: a string, a null int?, a PersonIdentity and a list, each checked for the same value or reference that the fake put in Body. A second group should cover a faulted call and a cancelled one, and check that a null operations gives a faulted task and no immediate throw. A last case is worth having for the context rule: install a synchronization context that never runs its posted work, complete the fake call later from another thread, and check that the returned task still completes.

@@ -48,10 +48,7 @@
     /// </param>
     public static async Task<string> GetNetIDAsync(this IAAEIdentityClient operations, int personID, CancellationToken cancellationToken = default)
     {
-      using HttpOperationResponse<string> _result = await operations.GetNetIDWithHttpMessagesAsync(personID, null, cancellationToken).ConfigureAwait(false);
-      // The response is disposed when this method returns, but Body is read first. Only the
-      // deserialized value leaves this method, never the HTTP request or response objects.
-      return _result.Body;
+      return await ReadBodyAsync(operations.GetNetIDWithHttpMessagesAsync(personID, null, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -90,10 +87,9 @@
     /// </param>
     public static async Task<int?> GetPersonIdAsync(this IAAEIdentityClient operations, string netid, CancellationToken cancellationToken = default)
     {
-      using HttpOperationResponse<int?> _result = await operations.GetPersonIdWithHttpMessagesAsync(netid, null, cancellationToken).ConfigureAwait(false);
       // The null argument means no custom headers are sent. A null Body reaches the caller
       // unchanged, which is why the return type is int? and not int.
-      return _result.Body;
+      return await ReadBodyAsync(operations.GetPersonIdWithHttpMessagesAsync(netid, null, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -127,11 +123,7 @@
     /// </param>
     public static async Task<PersonIdentity> GetByPersonIdAsync(this IAAEIdentityClient operations, int personID, CancellationToken cancellationToken = default)
     {
-      using HttpOperationResponse<PersonIdentity> _result = await operations.GetByPersonIdWithHttpMessagesAsync(personID, null, cancellationToken).ConfigureAwait(false);
-      // ConfigureAwait(false) keeps the continuation off the caller's synchronization context.
-      // Because of that, the blocking wrapper above does not wait on a context that its own await
-      // needs to resume on.
-      return _result.Body;
+      return await ReadBodyAsync(operations.GetByPersonIdWithHttpMessagesAsync(personID, null, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -226,11 +218,7 @@
     /// </param>
     public static async Task<PersonIdentity> GetByNetIDAsync(this IAAEIdentityClient operations, string netid, CancellationToken cancellationToken = default)
     {
-      using HttpOperationResponse<PersonIdentity> _result = await operations.GetByNetIDWithHttpMessagesAsync(netid, null, cancellationToken).ConfigureAwait(false);
-      // Body is taken before the using block disposes the response. Moving this return after an
-      // explicit Dispose would still work, but reading Body from a response that a caller keeps
-      // around is not possible from here.
-      return _result.Body;
+      return await ReadBodyAsync(operations.GetByNetIDWithHttpMessagesAsync(netid, null, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -271,10 +259,7 @@
     /// </param>
     public static async Task<PersonIdentity> GetByHrsEmplIdAsync(this IAAEIdentityClient operations, string emplid, CancellationToken cancellationToken = default)
     {
-      using HttpOperationResponse<PersonIdentity> _result = await operations.GetByHrsEmplIdWithHttpMessagesAsync(emplid, null, cancellationToken).ConfigureAwait(false);
-      // Only the deserialized identity is returned. No custom headers are sent, because the null
-      // argument is passed.
-      return _result.Body;
+      return await ReadBodyAsync(operations.GetByHrsEmplIdWithHttpMessagesAsync(emplid, null, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -315,10 +300,7 @@
     /// </param>
     public static async Task<PersonIdentity> GetBySisEmplIdAsync(this IAAEIdentityClient operations, string emplid, CancellationToken cancellationToken = default)
     {
-      using HttpOperationResponse<PersonIdentity> _result = await operations.GetBySisEmplIdWithHttpMessagesAsync(emplid, null, cancellationToken).ConfigureAwait(false);
-      // Only the deserialized identity is returned. No custom headers are sent, because the null
-      // argument is passed.
-      return _result.Body;
+      return await ReadBodyAsync(operations.GetBySisEmplIdWithHttpMessagesAsync(emplid, null, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -359,10 +341,7 @@
     /// </param>
     public static async Task<PersonIdentity> GetByPviAsync(this IAAEIdentityClient operations, string pvi, CancellationToken cancellationToken = default)
     {
-      using HttpOperationResponse<PersonIdentity> _result = await operations.GetByPviWithHttpMessagesAsync(pvi, null, cancellationToken).ConfigureAwait(false);
-      // Only the deserialized identity is returned. No custom headers are sent, because the null
-      // argument is passed.
-      return _result.Body;
+      return await ReadBodyAsync(operations.GetByPviWithHttpMessagesAsync(pvi, null, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -389,10 +368,9 @@
     /// </param>
     public static async Task<System.Collections.Generic.IList<PersonIdentity>> ListAllAsync(this IAAEIdentityClient operations, CancellationToken cancellationToken = default)
     {
-      using HttpOperationResponse<System.Collections.Generic.IList<PersonIdentity>> _result = await operations.ListAllWithHttpMessagesAsync(null, cancellationToken).ConfigureAwait(false);
       // The list is the deserialized body, so it stays usable after the response is disposed. An
       // empty result arrives as whatever Body holds, with no substitution made here.
-      return _result.Body;
+      return await ReadBodyAsync(operations.ListAllWithHttpMessagesAsync(null, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -443,10 +421,9 @@
     /// </param>
     public static async Task<PersonIdentity> CreateIdentityAsync(this IAAEIdentityClient operations, PersonIdentity body = default, CancellationToken cancellationToken = default)
     {
-      using HttpOperationResponse<PersonIdentity> _result = await operations.CreateIdentityWithHttpMessagesAsync(body, null, cancellationToken).ConfigureAwait(false);
       // The returned identity is the server's version of the new record. Callers should read
       // server-assigned values from it rather than from the body they sent.
-      return _result.Body;
+      return await ReadBodyAsync(operations.CreateIdentityWithHttpMessagesAsync(body, null, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -472,9 +449,31 @@
     /// </param>
     public static async Task<System.Collections.Generic.IList<PersonIdentity>> ListActiveAsync(this IAAEIdentityClient operations, CancellationToken cancellationToken = default)
     {
-      using HttpOperationResponse<System.Collections.Generic.IList<PersonIdentity>> _result = await operations.ListActiveWithHttpMessagesAsync(null, cancellationToken).ConfigureAwait(false);
       // The list is the deserialized body, so it remains valid after the response is disposed.
       // Nothing here filters it, so "active" is defined only by the server.
+      return await ReadBodyAsync(operations.ListActiveWithHttpMessagesAsync(null, cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Awaits a client call and returns the deserialized body of its response.
+    /// </summary>
+    /// <remarks>
+    /// The response is disposed when this method returns, but Body is read first. Only the
+    /// deserialized value leaves this method, never the HTTP request or response objects.
+    /// A null Body is returned as null.
+    /// </remarks>
+    /// <typeparam name='T'>
+    /// The type of the deserialized body.
+    /// </typeparam>
+    /// <param name='request'>
+    /// The client call to wait for.
+    /// </param>
+    private static async Task<T> ReadBodyAsync<T>(Task<HttpOperationResponse<T>> request)
+    {
+      // ConfigureAwait(false), here and in the methods that call this one, keeps the continuations
+      // off the caller's synchronization context. Because of that, the blocking wrappers do not
+      // wait on a context that one of these awaits needs to resume on.
+      using HttpOperationResponse<T> _result = await request.ConfigureAwait(false);
       return _result.Body;
     }
   }
